When the input limit rejects or corrects text, the box restores the caret by its raw index. If a user types a forbidden character in the middle of a value, the character disappears but the caret ends up one place too far right, so the next character lands in the wrong spot. A rejected paste shifts it further.

After any rewrite, whether while typing, on focus loss or in the setup check, the caret should stay next to the same characters as before. The three checks should also stop carrying separate copies of the code that reads, records and rewrites the text. Statuses, error texts and accepted values must not change.

The defect sits in what happens after the limit manager has judged the text. The typing check and the setup check write the returned text into the box when the status is not OK or a fix is requested. The focus-loss check writes it only when a fix is requested. All three then assign SelectionStart the index held in selectionStart. That index was measured in the text being replaced, and nothing translates it to the text that takes its place.

An example shows the effect. The box holds "1234" with the caret between 2 and 3, and the user types "a". WPF raises TextChanged with "12a34" and the caret at 3. If the manager rejects this and hands back "1234", the present lines set the caret to 3, between 3 and 4. If the user then types 5, the box holds "12354" where "12534" was meant. With the new lines the text right of the caret is "34", the restored text still ends with it, and the caret becomes 4 minus 2, which is 2.

A paste makes it worse. Pasting "xyz" at the same spot gives "12xyz34" with the caret at 5. Once "1234" is back, index 5 is past the end of the text, so the old position is lost altogether. The same calculation gives 2 again, because the tail is still "34". The size of the insertion drops out, which is why I measure from the right when something has been taken out.

Measuring from the right every time would be wrong, though. Suppose the Delete key turns "1234" into "124" with the caret at 2 and the manager restores "1234". The tail "4" would put the caret at 3, while the user's caret was at 2 and the present lines leave it there. So when the new text is not shorter and still begins with everything left of the caret, I keep the index. The tail decides only if the text got shorter or the part left of the caret did not survive.

That last condition covers a rejected character typed over a selection. With "1234" and "23" selected, typing "x" gives "1x4" with the caret at 2. When "1234" returns, today's index 2 falls inside the restored digits. "1x" is not how the new text begins, but "4" is how it ends, so the caret goes to 3, just after what was restored. If neither side survives, as when "300" with the caret at 1 is corrected to "255", the index stays, capped at the length of the new text.

One case stays ambiguous. A rejected Backspace from "1234" with the caret at 2 leaves "134" with the caret at 1, and restoring gives 1, exactly as today. From the texts and the caret alone this looks the same as a Delete pressed at 1, so I do not pretend to resolve it. The caret is still directly beside the restored character, which is close enough.

The typing handler could take the changed ranges from TextChangedEventArgs instead. I decide against that because the focus-loss and setup checks have no such event, and I would end up with two caret rules. It would not tell Backspace from Delete either. A rule that needs only the old text, the old index and the new text serves all three places.

The second half of the need is why this mistake exists three times. The handlers repeat the expression that finds the element, the split between SecureText and Text, the recording of PrevText and the rewriting itself. Mending the caret in place would mean the same small calculation in the password branch and the plain branch of several methods. I would rather give each of these steps one private method and let the checks call it, so the caret rule lives in a single spot.

The checks also differ on purpose, and I want those differences to remain readable at the call sites. While typing, a plain box whose WordsFlag allows non-ASCII characters is flagged but never rewritten; the setup check rewrites it regardless. A password box is rewritten in both. I therefore keep the WordsFlag condition in the typing handler and do not move it into the shared rewriting step, where it would silently change the setup check.

The order of recording and rewriting matters too. Typing records PrevText after the rewrite, so the baseline is the restored text. The setup check records it before, so a plain box keeps the text as found. The shared recording step does only the recording: a password box always takes its SecureText, any other box takes its Text unless the status is TempOK. Each check calls it at the point where it records today. The focus-loss check records unconditionally, even for wrong input, and I leave that line alone.

For password boxes, the comparison uses the text from SecureText, read just before UpdateSecureText replaces it. The caret index refers to what the box displays, which probably has one character per secret character; that still has to be checked against PasswordBoxCustom. To be safe I cap the incoming index at the length of the old text, so a mismatch cannot make the substring call fail. The password text is not stored anywhere new.

PrevText can be null before anything has been recorded, since the typing check tests for that explicitly, so the replacement text may be null as well. The caret calculation treats null as an empty string on both sides and returns 0 for an empty result. The value handed to Text or UpdateSecureText is still the one the manager returned, null included, so the write itself is the same as now.

Nothing public changes shape. InitInputLimit is called directly for password fields and their confirmation fields elsewhere in the program, and the password box subscribes and unsubscribes textBox_TextChanged itself, so both keep their names and signatures. In the typing and setup checks I keep a local reference to the password box, because detaching and reattaching its own change event still needs it. The IsEdit test also stays ahead of reading the text, as it is now.

Tests should drive a real box on an STA thread with a mask that rejects letters. They should pin the caret at 2 after a rejected character and after a rejected paste into the middle of "1234", and unchanged after a rejected Delete. A replaced selection and a rejection at the very end deserve a case each. Beyond the caret, I would assert that PrevText, InputLimitStatus and the error grid come out as before for a plain box, a password box and a box that allows non-ASCII, since the shared steps must not move any of those.

@@ -260,16 +260,96 @@
 
 
         /// <summary>
+        /// Password boxes keep their element on PasswordBoxCustom, so the box is cast to reach
+        /// PassWordElement. The result may be null.
+        /// </summary>
+        private static ElementBase GetElement(TextBox textBox)
+        {
+            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
+            {
+                return (textBox as PasswordBoxCustom).PassWordElement;
+            }
+            return textBox.TextBoxElement;
+        }
+
+        /// <summary>
+        /// Returns the text to validate; for a password box it is read from SecureText rather than
+        /// Text.
+        /// </summary>
+        private static string GetInputText(TextBox textBox)
+        {
+            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
+            {
+                return (textBox as PasswordBoxCustom).SecureText.ConvertToString();
+            }
+            return textBox.Text;
+        }
+
+        /// <summary>
+        /// PrevText for a password always follows SecureText; for other boxes a TempOK text is not
+        /// accepted as the new baseline.
+        /// </summary>
+        private static void RecordPrevText(TextBox textBox, InputLimitT status)
+        {
+            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord || status != InputLimitT.TempOK)
+            {
+                textBox.PrevText = GetInputText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the input with the text from the manager and keeps the caret beside the
+        /// characters it stood at. Change hooks must be detached by the caller.
+        /// </summary>
+        private static void WriteCorrectedText(TextBox textBox, int selectionStart, string text)
+        {
+            // Computed first, because the old text is gone after the rewrite.
+            var caretIndex = GetCaretAfterRewrite(GetInputText(textBox), selectionStart, text);
+            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
+            {
+                (textBox as PasswordBoxCustom).UpdateSecureText(text);
+            }
+            else
+            {
+                textBox.Text = text;
+            }
+            textBox.SelectionStart = caretIndex;
+        }
+
+        /// <summary>
+        /// Returns where the caret belongs in newText when it stood at caretIndex in oldText.
+        /// </summary>
+        private static int GetCaretAfterRewrite(string oldText, int caretIndex, string newText)
+        {
+            oldText = oldText ?? string.Empty;
+            newText = newText ?? string.Empty;
+            caretIndex = Math.Min(caretIndex, oldText.Length);
+
+            var head = oldText.Substring(0, caretIndex);
+            var tail = oldText.Substring(caretIndex);
+            var isHeadKept = newText.StartsWith(head, StringComparison.Ordinal);
+            var isTailKept = newText.EndsWith(tail, StringComparison.Ordinal);
+
+            // Input taken out again (e.g. "12a|34" back to "1234"), or text before the caret
+            // replaced: the distance to the end of the text is what stays the same.
+            if (isTailKept && (newText.Length < oldText.Length || !isHeadKept))
+            {
+                return newText.Length - tail.Length;
+            }
+            // Otherwise the index itself is kept, as far as the new text reaches.
+            return Math.Min(caretIndex, newText.Length);
+        }
+
+
+
+        /// <summary>
         /// A re-enabled, submitted element gets a full check through InitInputLimit; a disabled or
         /// unsubmitted one has its error cleared.
         /// </summary>
         private static void textBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Password boxes keep their element on PasswordBoxCustom, so the sender is cast to
-            // reach PassWordElement.
-            ElementBase elementBase = textBox.TextBoxCustomType != TextBoxCustomType.PassWord
-                ? textBox.TextBoxElement : (textBox as PasswordBoxCustom).PassWordElement;
+            ElementBase elementBase = GetElement(textBox);
             if (textBox.IsEnabled)
             {
                 if (elementBase != null)
@@ -319,8 +399,7 @@
                 return;
             }
             var textBox = sender as TextBox;
-            ElementBase elementBase = textBox.TextBoxCustomType != TextBoxCustomType.PassWord
-                ? textBox.TextBoxElement : (textBox as PasswordBoxCustom).PassWordElement;
+            ElementBase elementBase = GetElement(textBox);
             if (elementBase != null)
             {
                 // Undoes the width caps applied in GotFocus so the box and its error text can
@@ -363,12 +442,10 @@
             var status = InputLimitModelMgr.Instance.LostFocusInputLimit(limitModel, textBox.Text, ref text,
                     textBox.TextBoxCustomType, CallCheckTypeT.LostFocus, prvStatus);
 
-            // When the manager asks for a fix, the returned text is written back and the caret is
-            // put back at its old index.
+            // When the manager asks for a fix, the returned text is written back.
             if (InputLimitModelMgr.Instance.FixStatus)
             {
-                textBox.Text = text;
-                textBox.SelectionStart = selectionStart;
+                WriteCorrectedText(textBox, selectionStart, text);
             }
             //2017/7/27  追加：失去焦点后 即使是错误的输入 也需要将当前输入的文本作为上一次的输入记录
             textBox.PrevText = textBox.Text;
@@ -398,8 +475,7 @@
         private static void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
-            ElementBase elementBase = textBox.TextBoxCustomType != TextBoxCustomType.PassWord
-                ? textBox.TextBoxElement : (textBox as PasswordBoxCustom).PassWordElement;
+            ElementBase elementBase = GetElement(textBox);
 
             // Deferred to Input priority so ActualWidth is read after pending layout work; the int
             // cast drops fractions, e.g. 120.6 becomes 120, so a long error message cannot stretch
@@ -421,15 +497,7 @@
                 return;
             }
 
-            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-            {
-                // Password text is read from SecureText rather than Text.
-                textBox.PrevText = (textBox as PasswordBoxCustom).SecureText.ConvertToString();
-            }
-            else
-            {
-                textBox.PrevText = textBox.Text;
-            }
+            textBox.PrevText = GetInputText(textBox);
         }
 
 
@@ -451,8 +519,7 @@
                 return;
             }
 
-            ElementBase elementBase = textBox.TextBoxCustomType != TextBoxCustomType.PassWord
-                ? textBox.TextBoxElement : (textBox as PasswordBoxCustom).PassWordElement;
+            ElementBase elementBase = GetElement(textBox);
 
             // A missing or disabled element resets status to OK and closes the error;
             // CloseErrorGrid accepts null.
@@ -475,22 +542,14 @@
                 return;
             }
 
-            string currentTarget;
-            PasswordBoxCustom pwdControl = null;
-            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-            {
-                pwdControl = (PasswordBoxCustom)textBox;
-                // Password boxes are only validated while IsEdit is set.
-                if (!pwdControl.IsEdit)
-                {
-                    return;
-                }
-                currentTarget = pwdControl.SecureText.ConvertToString();
-            }
-            else
-            {
-                currentTarget = textBox.Text;
-            }
+            // Null for plain boxes; only used behind a PassWord type check.
+            var pwdControl = textBox as PasswordBoxCustom;
+            // Password boxes are only validated while IsEdit is set.
+            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord && !pwdControl.IsEdit)
+            {
+                return;
+            }
+            var currentTarget = GetInputText(textBox);
 
             // Runs only when the text really differs from PrevText, so rewrites that restore the
             // same text are not re-checked.
@@ -521,38 +580,20 @@
 
 
 
-                // On failure or a requested fix the text from the manager replaces the input, and
-                // the caret index is restored.
+                // On failure or a requested fix the text from the manager replaces the input.
                 if (InputLimitModelMgr.IsInputLimitNotOK(status) || InputLimitModelMgr.Instance.FixStatus)
                 {
-                    if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
+                    // Plain boxes allowing non-ASCII (IME-enabled) are never rewritten here, only
+                    // flagged.
+                    if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord
+                        || !limitModel.WordsFlag.HasFlag(WordsFlagT.ValidExceptAscii))
                     {
-                        pwdControl.UpdateSecureText(text);
-                        textBox.SelectionStart = selectionStart;
+                        WriteCorrectedText(textBox, selectionStart, text);
                     }
-                    else
-                    {
-                        // Boxes allowing non-ASCII (IME-enabled) are never rewritten here, only
-                        // flagged.
-                        if (!limitModel.WordsFlag.HasFlag(WordsFlagT.ValidExceptAscii))
-                        {
-                            textBox.Text = text;
-                            textBox.SelectionStart = selectionStart;
-                        }
-                    }
-
-                }
-
-                // PrevText for a password always follows SecureText; for other boxes a TempOK text
-                // is not accepted as the new baseline.
-                if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-                {
-                    textBox.PrevText = (textBox as PasswordBoxCustom).SecureText.ConvertToString();
-                }
-                else if (status != InputLimitT.TempOK)
-                {
-                    textBox.PrevText = textBox.Text;
-                }
+                }
+
+                // Recorded after the rewrite, so restored text becomes the baseline again.
+                RecordPrevText(textBox, status);
 
                 //如果当前输入状态文本内容没有变化，则不重新构建状态模型和局部更新错误提示界面，根据具体实际情况，应该也不需要重新复写value属性
                 elementBase.InputLimitStatus = new KeyValuePair<CgiReqT, InputLimitT>(limitModel.CgiID, status);
@@ -601,8 +642,7 @@
             {
                 return;
             }
-            ElementBase elementBase = textBox.TextBoxCustomType != TextBoxCustomType.PassWord
-                    ? textBox.TextBoxElement : (textBox as PasswordBoxCustom).PassWordElement;
+            ElementBase elementBase = GetElement(textBox);
             if (elementBase == null)
             {
                 return;
@@ -621,17 +661,9 @@
             {
                 return;
             }
-            PasswordBoxCustom pwdControl = null;
-            string currentTarget;
-            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-            {
-                pwdControl = (PasswordBoxCustom)textBox;
-                currentTarget = pwdControl.SecureText.ConvertToString();
-            }
-            else
-            {
-                currentTarget = textBox.Text;
-            }
+            // Null for plain boxes; only used behind a PassWord type check.
+            var pwdControl = textBox as PasswordBoxCustom;
+            var currentTarget = GetInputText(textBox);
 
             var text = textBox.PrevText;
             var selectionStart = textBox.SelectionStart;
@@ -651,29 +683,12 @@
 
             // PrevText is taken before the corrected text is written back below, so for a plain
             // box it holds the text as found.
-            if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-            {
-                textBox.PrevText = (textBox as PasswordBoxCustom).SecureText.ConvertToString();
-            }
-            else if (status != InputLimitT.TempOK)
-            {
-                textBox.PrevText = textBox.Text;
-            }
+            RecordPrevText(textBox, status);
 
             if (InputLimitModelMgr.IsInputLimitNotOK(status) || InputLimitModelMgr.Instance.FixStatus)
             {
-                if (textBox.TextBoxCustomType == TextBoxCustomType.PassWord)
-                {
-                    pwdControl.UpdateSecureText(text);
-                    textBox.SelectionStart = selectionStart;
-                }
-                else
-                {
-                    // Unlike textBox_TextChanged, the plain box is rewritten regardless of
-                    // WordsFlag.
-                    textBox.Text = text;
-                    textBox.SelectionStart = selectionStart;
-                }
+                // Unlike textBox_TextChanged, the plain box is rewritten regardless of WordsFlag.
+                WriteCorrectedText(textBox, selectionStart, text);
             }
             if (InputLimitModelMgr.IsInputLimitNotOK(status))
             {
